There is no way to try the end-of-round countdown and the WIN celebration without scraping almost all the snow by hand. The test keys already fire every gift effect, so they are meant for this kind of checking. I want one more test key, G, that drops the snow counter straight to the countdown threshold. It should work only under the same conditions as the other test keys.

Tuslar handles Esc, then returns while the menu is open, handles H, and returns again unless Ayarlar.V.testTuslari is on. After that it walks the testTuslari table and sends each pressed key's gift through Olaylar.EtkiGelen with the sender "Test". Every test key therefore becomes a gift. None of them reaches the round logic. The countdown starts only when TurKare sees kalanKg at or below SayimEsigi, which is katmanKg times 0.005. Reaching that means scraping or melting nearly a whole start amount, so checking the countdown, its ticking seconds, Kirildi on added snow, and the WIN path is slow.

I want a G test key, inside the existing testTuslari gate, that sets kalanKg to SayimEsigi. TurKare then finds SayimYakin true later in that same frame and starts the countdown through its normal branch. Nothing about the countdown or WIN is faked. The change only shortcuts the counter. I could route it through KarAzalt, but that does two things I don't want for a test jump. It credits the whole difference to Rekabet.Ekle, which probably tallies real removal. It also inflates katmanDusen by the same amount. The layer-end check is skipped while SayimYakin holds, but a bogus katmanDusen would still linger until the next refill. So I assign kalanKg directly. I also set oncekiKg to the same value. Tuslar runs before the hizKg smoothing in Update, so without this, one frame would read a huge negative kg/s and the rate display would spike.

The jump is ignored in four cases. It does nothing before basladi, because TurKare never runs then and the counter would just sit at the threshold. It does nothing while kutlamaT is above zero, because Kazandi has already zeroed the counter and YeniTur will reset it. It does nothing while sayimVar is true. It also does nothing when kalanKg is already at or below the threshold, so it can never raise the counter. If the pist is refilling, the jump still works: the countdown runs while the refill finishes, which matches what happens in real play. The comment above Tuslar says every test key sends an effect with the sender "Test". That is no longer true, so I extend it to mention G. G is free: the table uses the digits, Q, E, R and T, and WASD and H are taken.

As an example, take katmanKg 1000 and a start of 3000 kg. Today pressing G does nothing. With the change, the counter reads 5 kg. On the next TurKare, sayimVar becomes true and the countdown shows geriSayimSn seconds, at least 1. Pressing 1 for KarYagdir during that countdown still breaks it through KarEkle. If the counter is already at 4 kg, G changes nothing.

A test should cover four things. G is ignored with test keys off or the menu open. After G, the counter equals SayimEsigi and the countdown starts in the same frame. The rate does not spike. Rekabet receives nothing from the jump.

@@ -508,6 +508,7 @@
     /// <summary>
     /// Esc always reaches the menu. Every other key is ignored while the menu is open, and the test
     /// keys work only when enabled in the settings; each sends one effect with the sender "Test".
+    /// G, also a test key, drops the counter to the countdown threshold to try the countdown and WIN.
     /// </summary>
     void Tuslar()
     {
@@ -526,6 +527,27 @@
                 Gunluk.Yaz("Test tusu: " + h);
                 Olaylar.EtkiGelen(h, 1, "Test", "");
             }
+        if (kb.gKey.wasPressedThisFrame)
+        {
+            Gunluk.Yaz("Test tusu: G (geri sayim esigi)");
+            SayimaAtla();
+        }
+    }
+
+    /// <summary>
+    /// Test: sets the counter straight to the countdown threshold, so TurKare starts the countdown
+    /// on its own. Ignored before the start, during the celebration, while a countdown runs, or
+    /// when the counter is already at or below the threshold.
+    /// </summary>
+    void SayimaAtla()
+    {
+        if (!basladi || kutlamaT > 0f || sayimVar) return;
+        if (kalanKg <= SayimEsigi) return;
+        // Set directly rather than through KarAzalt, so Rekabet and katmanDusen don't count it as
+        // scraped snow.
+        kalanKg = SayimEsigi;
+        // Keeps the smoothed rate from reading a one-frame drop of the whole difference.
+        oncekiKg = kalanKg;
     }
 
     /// <summary>Oyuncuyu klavye/fare ya da otomatik sürüşle yürütür.</summary>
